When the game server never answers an account command, sign-in waits forever. A resume at startup stays "waiting for default login", nothing is reported, and later reauthenticate calls do nothing. We want an optional, configurable limit on how long one account command may wait. After that it should count as unanswered, so the existing offline fallback and failure reporting take over.

Every account command goes through Send. It hands the request to GameServerState.Instance.send and then yields each frame until the callback sets answered. If that callback never arrives, because a request is lost or the connection stalls without erroring, the coroutine never finishes. So SignIn never reaches the code that clears waitingForDefaultLogin, decides about offline play and raises LoginFailed. Because reauthenticate returns early while waitingForDefaultLogin is true, the player cannot even retry. FindAccounts hangs the same way and never raises RetrievedAuthAccounts.

SignIn already handles a null answer. It treats it as "no answer at all", allows offline play when a save exists, and reports the failure. The smallest sound fix is to let Send itself give up after a set time and pass null to done, exactly as it does when the server returns no entries. Timing out in SignIn and FindAccounts separately would duplicate the logic and leave the inner Send coroutine running. Putting the limit in Send covers both callers and keeps their handling unchanged.

The limit is an option, not a fixed constant. It is a serialized requestTimeout that can be set in the inspector or through setRequestTimeout. Zero or less means no limit, and the field defaults to zero, so today's behaviour stays until someone opts in. I count waiting time with Time.unscaledDeltaTime so that pausing the game with timeScale does not stretch the limit. The check runs before each yield. A server that answers within the limit, including one that answers synchronously inside send, is treated exactly as now.

The tricky case is an answer arriving after the timeout. The callback must then do nothing. Otherwise done would run twice and overwrite answer after SignIn has already reported a failure. So the timeout path sets answered before calling done, and the callback returns early when answered is already set. A late answer to account_create or account_bind may still have taken effect on the server without being saved locally. That trade-off is acceptable next to a permanent hang. A test should cover three things: a server stub that never calls back with requestTimeout set to a small value produces exactly one LoginFailed; a callback fired after the timeout changes nothing; and requestTimeout of zero still waits indefinitely.

For example, take requestTimeout 10 with a saved account, and a server that never answers account_resume. Today waitingForDefaultLogin stays true forever and no event fires. With the limit, after about ten seconds Send passes null, waitingForDefaultLogin becomes false, and offline is true because a command was sent, there was no answer and save data exists. LoginFailed then fires with an empty reason and allowOffline true. For CREATE_NEW with no save under the same stall, LoginFailed fires with an empty reason and allowOffline false.

@@ -26,6 +26,17 @@
 		private bool waitingForDefaultLogin;
 		private bool waitingForUserInput;
 		private GameObject loginPrompt;
+		[SerializeField]
+		private float requestTimeout;
+
+		/// <summary>
+		/// Seconds an account command may wait for the game server before it counts as unanswered;
+		/// zero or less waits for as long as it takes.
+		/// </summary>
+		public void setRequestTimeout(float seconds)
+		{
+			requestTimeout = seconds;
+		}
 
 		public bool isAuthenticated()
 		{
@@ -253,19 +264,31 @@
 
 		/// <summary>
 		/// Sends one command to the game server; done gets the first entry of its answer, or null
-		/// when none came.
+		/// when none came within the request timeout. An answer after that is ignored.
 		/// </summary>
 		private IEnumerator Send(string command, JsonObjectBuilder json, Action<JsonObject> done)
 		{
 			bool answered = false;
 			GameServerState.Instance.send(command, json.build().toString(), false, delegate(JsonArray entries)
 			{
+				if (answered)
+				{
+					return;
+				}
 				done(entries != null && entries.size() > 0 ? entries.getJsonObject(0) : null);
 				answered = true;
 			});
+			float waited = 0f;
 			while (!answered)
 			{
+				if (requestTimeout > 0f && waited >= requestTimeout)
+				{
+					answered = true;
+					done(null);
+					yield break;
+				}
 				yield return null;
+				waited += Time.unscaledDeltaTime;
 			}
 		}
 
